While a build runs, the progress line can already read 1.000. In the last build step the tool counters are scaled so that the final counter lands exactly on 1, and rounding to two decimals gets there even earlier. After that the "Keep the build files?" and cleanup messages cannot show 0.99, so they print 1.000 too, long before "Done". The counters can also overshoot the end of their own step. Full progress should mean the run has finished, and each step's counters should stay inside that step.

Progress goes through Report, which clamps the fraction into 0 to 1 and never lets it go down. The build steps then split the range above ToolsReady between them. In the Step handler the slice is 0.8 / Math.Max(total, 1), so the last step always ends at 0.2 + 0.8 = 1.0. The Line handler maps a tool counter such as "[3/10]" into the current step with Math.Round(from + (to - from) * done / of, 2). When the last step's counter reaches its total, that is exactly 1.0, and the run reports full progress while it is still building.

Rounding to two decimals makes this worse. In step 4 of 4 the step runs from 0.8 to 1.0. A counter of "[199/200]" gives 0.8 + 0.2 × 0.995 = 0.999, which rounds to 1.0. With three steps each slice is about 0.2667, so the first step ends near 0.4667. Its last counter rounds to 0.47, past the point where step 2 will start. Because Report never lowers the fraction, step 2's own first line then prints 0.470 instead of its real starting point.

Once 1.0 has been reached, every later line carries it. The successful path reports 0.99 for "Keep the build files? Answer in the Recomp Cook window", for "Deleting the build files" and for "Waiting for the game's settings to be closed". After the last step has hit 1.0, all of these print as "progress 1.000". The comment above Report(1, "Done") says that Done is reported only after the cleanup and the settings call have returned. That is true of the Done call itself, but the number the launcher reads has said "finished" for the whole time the keep dialog was open, up to its 60 seconds and longer if the user is answering.

The cause is that the build steps own the top of the range. I want the steps to end below the post-build questions, and those questions to end below 1. Then 1.000 can only come from the two places that really end a run: the up-to-date shortcut and the final Done. I'm adding two fractions to the existing constants line. Built = 0.98 is where the last build step ends. Finishing = 0.99 is the level of the questions after a build. The Step handler's slice becomes (Built - ToolsReady) / Math.Max(total, 1). With 4 steps each step gets 0.195, so step 2 runs from 0.395 to 0.59 and step 4 ends at 0.98.

Fixing only the step range would leave 1.0 reachable through Report, because the up-to-date path and Done call Report(1, ...). Any future caller could do the same. I'd rather make 1 something you can't reach by accident. Report now clamps to Finishing instead of 1. A small Finish method takes the Gate lock, sets the fraction to 1, stores the formatted line in printed and writes it. Only Finish can print 1.000. Because Finish updates printed, the heartbeat timer, which repeats printed, stays consistent after the end. The two Report(1, ...) calls become Finish calls with the same texts. The 0.99 literals in the cleanup section become Report(Finishing, ...). The value is the same, but now it is tied to the constant that sits just above Built.

I considered special-casing the last step in the Step handler, for example by shrinking only its slice. But the overshoot from rounding happens in every step, not only the last. Also, any step that reports the full fraction would still be stopped only by the clamp in Report, not by the layout of the range. Shifting the whole step range and capping Report fixes both causes. Each step keeps an equal share.

For the step boundaries, the counter mapping rounds toward zero to three decimals, with Math.Round(..., 3, MidpointRounding.ToZero). Three decimals matches the setup mapping and the 0.000 format that Report prints. Rounding toward zero means a step's last counter can no longer go past the step's end. Take the same step 2 of 4 under the new layout: "[3/10]" gives 0.395 + 0.195 × 0.3 = 0.4535, which is cut to 0.453. "[10/10]" gives 0.59, the exact start of step 3. Step 4's "[199/200]" now gives 0.785 + 0.195 × 0.995, which is about 0.979, and "[200/200]" gives 0.98. The "Keep the build files?" line then prints 0.990, and Done prints 1.000.

The rest of the Line handler stays as it is. It still ignores counters until from has reached ToolsReady, and it still drops counts beyond their total and totals of zero. The setup mapping onto 0.05 to 0.2 is untouched. The checks and dialogs before the build report values far below 0.98, so the new cap doesn't change them. A failed build still leaves the fraction wherever the steps left it, now at most 0.98, and still exits through Fail with the same codes and messages.

The comments change with the code. The comment in the Step handler now gives the 0.78 share and the 0.195 per step example. The comment in the Line handler uses the new example and explains why it cuts instead of rounding. The comment in Report says the fraction stays within 0 to Finishing until Finish, and that Report(1) now prints 0.990. The line listing the progress fractions names the two new ones. The comment above Done stays true, and its number now means what it says.

For a caller nothing else changes. The stdout lines keep their "progress <fraction> <text>" shape, the wrong-input line and exit codes are as before, and every text is the same. Only the fractions shown during and after the build move: steps end at 0.98 instead of 1.0, and the questions after the build show 0.990 as they were meant to.

A test should drive the Step and Line events with 4 steps and check that "[10/10]" in step 4 prints 0.980, not 1.000. With 3 steps, the last counter of step 1 should not exceed the value step 2 starts at. After a successful build, the keep-dialog line should read 0.990 and only the Done line should read 1.000. Report(1, ...) should print 0.990, while the up-to-date path should still print 1.000 with its existing text.

@@ -154,8 +154,9 @@
     static string text = "", printed = "";
     static double fraction;
 
-    // Progress fractions: inputs checked, build tools ready.
-    const double Checked = 0.05, ToolsReady = 0.2;
+    // Progress fractions: inputs checked, build tools ready, build steps finished, and the
+    // questions asked after a build. Only Finish reports 1, so 1.000 always means the run is over.
+    const double Checked = 0.05, ToolsReady = 0.2, Built = 0.98, Finishing = 0.99;
 
     sealed class Texts: IProgress<string>
     {
@@ -170,9 +171,9 @@
     {
         lock (Gate) // the timer's heartbeat from the thread pool too - see below
         {
-            // Progress never goes back and stays within 0 to 1: Report(0.02) after 0.05 still
-            // prints 0.050.
-            fraction = Math.Clamp(Math.Max(f, fraction), 0, 1);
+            // Progress never goes back and stays within 0 to Finishing until Finish: Report(0.02)
+            // after 0.05 still prints 0.050, and Report(1) prints 0.990.
+            fraction = Math.Clamp(Math.Max(f, fraction), 0, Finishing);
             text = t;
             var line = FormattableString.Invariant($"progress {fraction:0.000} {text}");
             // Identical lines are dropped here, which is why the heartbeat writes printed
@@ -180,6 +181,19 @@
             if (line == printed) return; // nothing new to say
             printed = line;
             Console.WriteLine(line);
+        }
+    }
+
+    // The end of a run, and the only way to print 1.000. It sets printed too, so a heartbeat
+    // after it repeats the final line.
+    static void Finish(string t)
+    {
+        lock (Gate)
+        {
+            fraction = 1;
+            text = t;
+            printed = FormattableString.Invariant($"progress {fraction:0.000} {text}");
+            Console.WriteLine(printed);
         }
     }
 
@@ -277,7 +291,7 @@
         if (UpToDate.IsCurrent(store, r, output, fingerprint, settings))
         {
             // The "Done." page has to say something, and "go play" is no better here.
-            Report(1, "Already built from this recipe and your copy: nothing to do");
+            Finish("Already built from this recipe and your copy: nothing to do");
             return 0;
         }
         if (!DirectDialog.Agreed(r, store))
@@ -297,9 +311,10 @@
         Report(from, doing);
         runner.Step += (n, total, name) =>
         {
-            // The steps share 0.8 equally after 0.2: with 4 steps each gets 0.2, so step 2 runs
-            // from 0.4 to 0.6.
-            var slice = 0.8 / Math.Max(total, 1);
+            // The steps share 0.78 equally between 0.2 and 0.98, leaving the rest for the
+            // questions after the build: with 4 steps each gets 0.195, so step 2 runs from 0.395
+            // to 0.59 and step 4 ends at 0.98.
+            var slice = (Built - ToolsReady) / Math.Max(total, 1);
             from = ToolsReady + (n - 1) * slice;
             to = from + slice;
             doing = name;
@@ -313,9 +328,11 @@
             if (!m.Success || from < ToolsReady) return;
             var done = double.Parse(m.Groups[1].Value);
             var of = double.Parse(m.Groups[2].Value);
-            // A count beyond its total is ignored; in step 2 of 4, "[3/10]" reports 0.4 + 0.2 ×
-            // 0.3 = 0.46.
-            if (of > 0 && done <= of) Report(Math.Round(from + (to - from) * done / of, 2), doing);
+            // A count beyond its total is ignored; in step 2 of 4, "[3/10]" reports 0.395 +
+            // 0.195 × 0.3 = 0.4535, cut to 0.453. Cutting instead of rounding keeps a step's last
+            // count from passing the step's end.
+            if (of > 0 && done <= of)
+                Report(Math.Round(from + (to - from) * done / of, 3, MidpointRounding.ToZero), doing);
         };
         var started = DateTime.Now;
         var code = await runner.RunAsync(new RunRequest(r, input ?? "", output, settings, matches, paths.Runner), default);
@@ -328,7 +345,7 @@
         {
             // Remembers what was built, so the next run can skip it.
             UpToDate.Remember(store, r, output, plan, runner.Published, DateTime.Now - started);
-            Report(0.99, "Keep the build files? Answer in the Recomp Cook window");
+            Report(Finishing, "Keep the build files? Answer in the Recomp Cook window");
             var bytes = await Cleanup.MeasureAsync(r);
             // Nobody may be watching an unattended machine: without an answer the dialog
             // closes after a minute and the files stay.
@@ -339,17 +356,18 @@
             var answer = KeepDialog.Ask(r.Name, bytes, null, keepAfter: 60, setup is not null);
             if (answer.Delete)
             {
-                Report(0.99, "Deleting the build files");
+                Report(Finishing, "Deleting the build files");
                 await Cleanup.FreeAsync(r);
                 UpToDate.ForgetBuildFiles(store, r);
             }
             if (answer.OpenSettings && setup is not null)
             {
-                Report(0.99, "Waiting for the game's settings to be closed");
+                Report(Finishing, "Waiting for the game's settings to be closed");
                 GameSettings.Open(setup, true);
             }
-            // Done is reported only after the cleanup and the settings call above have returned.
-            Report(1, "Done");
+            // Done is reported only after the cleanup and the settings call above have returned,
+            // and it is the first line of a build to reach 1.000.
+            Finish("Done");
             return 0;
         }
         // The build's own error goes to stderr first, then the pointer to the log.
